PDF export to a folder can silently overwrite an earlier export. A document with a receipt number gets that number added to its file name, but the check for an existing file runs on the name without the number. Exporting the same document twice into one folder therefore replaces the first PDF.

Every export should go to a file name that is not yet taken, receipt number included. The counter should appear only when the full name is already in use, keeping the form "Act (2)-15.pdf". Names of exports without a receipt number must stay as they are.

The export picks its file name before the PDF exists. The loop builds `docName` plus ".pdf", adds a counter such as " (2)" from the second attempt on, and stops at the first path for which `File.Exists` returns false. At that point `fileName` is a path that nothing occupies, and this is exactly the guarantee the loop is there to give.

The guarantee is lost a few steps later. `PDFExport.ExportToPdf` returns the receipt number through its out parameter `kvtNumber`, and when that number is not empty, `Regex.Replace` puts a hyphen and the number in front of the extension. The result is a different path from the one that was checked, and `File.WriteAllBytes` writes to it directly. `WriteAllBytes` replaces an existing file without complaint, so the user gets no sign that an older PDF is gone.

Take a document named "Act" with receipt number 15 and an empty folder. The first export finds "Act.pdf" free, renames it to "Act-15.pdf" and writes it. On the second export "Act.pdf" is still free, because no file of that name was ever written, so the present code arrives at "Act-15.pdf" again and overwrites it. With the new lines the second export tests "Act-15.pdf", finds it taken, and writes "Act (2)-15.pdf".

The wrong check also errs in the other direction. If the folder holds only "Act.pdf", from an export made without a receipt number, the present loop moves on to "Act (2).pdf" and the final name becomes "Act (2)-15.pdf", although "Act-15.pdf" is free. The new lines give "Act-15.pdf" here. This is a visible change in naming, but it follows from testing the real name, and the counter then means what a user expects it to mean.

The fix is to run the search on the complete name. The number is known only after the export call, so the search has to be possible at that point as well. I move the loop into a private method, `GetFreeExportPath`, which takes the document name and a suffix that goes between the counter and the extension. An empty suffix reproduces the present sequence "Act.pdf", "Act (2).pdf", "Act (3).pdf". The suffix "-15" gives "Act-15.pdf", "Act (2)-15.pdf" and so on, so the counter keeps its present position relative to the number.

A smaller alternative is to keep the `Regex.Replace` call and add a second existence check after it. That would need its own counter, and it would have to work on a path that may already carry one, which could lead to names like "Act (2)-15 (2).pdf". Building the name from its parts in one place avoids that, and it also makes the regular expression unnecessary. The `System.Text.RegularExpressions` import served that call, so it goes too; a build will confirm that nothing else depends on it.

I still choose a name before the `try` block, with the empty suffix, instead of waiting for the export call to return. Exports without a receipt number then keep the name and the order of steps they have today. It also means `fileName` already holds a sensible path if the export call itself throws. The error handling further down probably puts `fileName` into its message, so leaving it null until the number is known could make that message worse. The cost is a few extra `File.Exists` calls for documents that do have a number, which is negligible next to producing a PDF.

For the second search, `docName` has to outlive the block in which it is computed, so I declare it just before the `if (ExportPath != null)` check and assign it inside. The cleaning of invalid file name characters stays where it is and runs once, so both searches start from the same cleaned name. The receipt number is not cleaned today, and I leave that alone because it is a separate question. The condition `kvtNumber != String.Empty` also stays as it is.

The branch without an export path, which hands back the bytes, does not touch `fileName` and is unaffected. Callers that read the out parameter still get the path that was written, because `fileName` is reassigned before `File.WriteAllBytes`. Any later step that reopens the file probably goes through the same variable, so it should follow the new name without further work. A file created by another process between the check and the write can still be overwritten; the gap for numbered exports becomes much shorter, but I do not try to close it.

A test should export into a temporary folder and look at the names. Two exports with number 15 must leave "Act-15.pdf" and "Act (2)-15.pdf", with the first file's bytes unchanged. A folder holding only "Act.pdf" must yield "Act-15.pdf". Two exports without a number must still yield "Act.pdf" and "Act (2).pdf". In each case the returned `fileName` must equal the path that was written.

@@ -14,7 +14,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinScrollBar;
@@ -737,7 +736,8 @@
 
         /// <summary>
         /// Returns false when the licence check fails, the folder dialog is cancelled or access is
-        /// denied. fileName ends up null when no export path exists.
+        /// denied. fileName ends up null when no export path exists. Otherwise it is the path chosen
+        /// for the PDF, receipt number included, and that path was free when it was chosen.
         /// </summary>
         public bool ExportPDF(bool fromBackground, out string fileName, bool exportWithKvt)
         {
@@ -777,12 +777,11 @@
                     }
                 }
             }
+            // Declared here because the name is needed again once the receipt number is known.
+            string docName = null;
             if (ExportPath != null)
             {
-                int fileCounter = 1;
-                bool fileExists = true;
-
-                string docName = RTFDocMain.GetDocName(_docImplData);
+                docName = RTFDocMain.GetDocName(_docImplData);
                 // Strips every invalid file-name character. After a removal, j is decremented so
                 // that the character that moved into that index is checked as well.
                 foreach (char i in System.IO.Path.GetInvalidFileNameChars())
@@ -796,21 +795,9 @@
                         }
                     }
                 }
-                // Picks the first free name: "Act.pdf", then "Act (2).pdf", "Act (3).pdf" and so
-                // on, checking each against the disk.
-                while (fileExists)
-                {
-                    fileName = docName;
-                    if (fileCounter > 1)
-                    {
-                        fileName += string.Format(" ({0})", fileCounter);
-                    }
-                    fileName += ".pdf";
-                    fileName = System.IO.Path.Combine(ExportPath, fileName);
-                    fileExists = File.Exists(fileName);
-                    fileCounter++;
-                }
-
+                // The name for an export without a receipt number. The number is known only after
+                // the export, and the name is then chosen again.
+                fileName = GetFreeExportPath(docName, string.Empty);
             }
             try
             {
@@ -822,11 +809,12 @@
                 if (ExportPath != null)
                 {
                     byte[] tempArr = PDFExport.ExportToPdf(Client.Globals.Ctx, _docImplData, cfgDic, out kvtNumber);
-                    // A non-empty receipt number is inserted before the extension, so "Act
-                    // (2).pdf" with number 15 becomes "Act (2)-15.pdf".
+                    // A non-empty receipt number becomes part of the name, so the free name is
+                    // searched for again with the number included. Otherwise an earlier export
+                    // with the same number would be overwritten.
                     if (kvtNumber != String.Empty)
                     {
-                        fileName = Regex.Replace(fileName, @"\.pdf$", "-" + kvtNumber + ".pdf");
+                        fileName = GetFreeExportPath(docName, "-" + kvtNumber);
                     }
                     File.WriteAllBytes(fileName, tempArr);
                 }
@@ -863,6 +851,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first path in ExportPath that no file occupies: "Act.pdf", then
+        /// "Act (2).pdf", "Act (3).pdf" and so on. The suffix goes between the counter and the
+        /// extension, so "-15" gives "Act-15.pdf", then "Act (2)-15.pdf".
+        /// </summary>
+        private string GetFreeExportPath(string docName, string suffix)
+        {
+            int fileCounter = 1;
+            string path;
+            do
+            {
+                string name = docName;
+                if (fileCounter > 1)
+                {
+                    name += string.Format(" ({0})", fileCounter);
+                }
+                path = System.IO.Path.Combine(ExportPath, name + suffix + ".pdf");
+                fileCounter++;
+            }
+            while (File.Exists(path));
+
+            return path;
+        }
+
         private void SetVisibleFields(bool visible)
         {
         }
